The cache tests have no case where two packages share the registry and only one archive changes. Cover that: the changed package must be extracted again while the untouched one keeps its cached copy, so a needless or misdirected refresh gets noticed.

AddPackage writes one archive into the registry, and its comment says the archive name without the extension becomes the cache folder name. Each package therefore has a cache folder of its own, and whether that folder is still good should be decided per archive. The cancelling test does put a and b side by side, but with empty versions and for the sake of cancellation. Nothing there shows what happens to b when only a is replaced. Reuse with a single package is probably pinned already, but one package cannot tell a per-archive check from one that refreshes the whole cache.

The new case adds a with 1.0 and b with 0.9, fills the cache with a first call, then overwrites both cached version files with 0.5 and moves the write time of a's archive one minute ahead. The next call should report 1.0 for a, because its archive is unpacked again, and 0.5 for b, because its folder is left alone. A registry that re-extracts everything would report 0.9 for b, and one that misses the change would report 0.5 for a. Each mistake gives its own wrong value, which is why both cached copies are altered and the two archives carry different versions.

I look the results up by package name rather than by position, since the order in which packages come back is not what this case is about. A small helper builds that lookup from the file name in MappingPackageUri and the minimum tool version. Keying on the archive also catches a result paired with the wrong package. I considered stretching the cancelling test, but it serves a different purpose and a failure there would be harder to read.

The versions stay at 1.0 or below, which the running tool should accept, though that rests on the compatibility check and is worth confirming. The registry itself needs no change, and the existing cases keep their checks.

@@ -56,6 +56,12 @@
             public void Save(ConfigurationMapping configurationMapping, Uri packageUri) => throw new NotSupportedException();
         }
 
+        // Keyed by archive name, so a test does not depend on the order of the packages.
+        private Dictionary<string, string> GetToolVersionsByPackage() =>
+            _registry.GetMappingPackages((p, text) => { }).ToDictionary(
+                package => Path.GetFileNameWithoutExtension(package.MappingPackageUri.LocalPath),
+                package => package.MigrationToolMinVersion);
+
         private string AddPackage(string name, string minToolVersion)
         {
             // The archive name without its extension becomes the cache folder name, so a.mpkg is
@@ -98,6 +104,23 @@
         }
 
         [Fact]
+        public void OnlyTheChangedPackageIsExtractedAgain()
+        {
+            var changedPath = AddPackage("a", "1.0");
+            AddPackage("b", "0.9");
+            GetToolVersionsByPackage();
+
+            // Both cached copies are edited, but only the archive of a gets a newer write time.
+            File.WriteAllText(Path.Combine(_cachePath, "a", "version"), "0.5");
+            File.WriteAllText(Path.Combine(_cachePath, "b", "version"), "0.5");
+            File.SetLastWriteTimeUtc(changedPath, DateTime.UtcNow.AddMinutes(1));
+
+            var versions = GetToolVersionsByPackage();
+            Assert.Equal("1.0", versions["a"]);
+            Assert.Equal("0.5", versions["b"]);
+        }
+
+        [Fact]
         public void CancellingStopsBeforeTheNextPackage()
         {
             AddPackage("a", "");
